Initialize-VcenterNamespaceManagementSupervisorsCertificatesUpdateSpec accepts the endpoint certificate and private key only as literal text. Both are multi-line values that people normally keep in files, so every caller has to load them first, and a path passed by mistake ends up in the spec as if it were the certificate. Let callers give file paths instead, through CertificatePath (required in that form) and PrivateKeyPath (optional), resolved against the current PowerShell location. The file content should reach the spec unaltered. Text and path forms should not be combined in one call, and existing calls must keep working.

The cmdlet takes TlsEndpointCertificate as a mandatory string and TlsEndpointPrivateKey as an optional one. ProcessRecord assigns each of them to the helper object exactly as it was bound, provided its Specified flag is up. Nothing between the parameter and the assignment looks at the text. That is right for someone who already holds the certificate in a variable, but it gives no help to someone who has it on disk, which is the usual place for a certificate and its key.

The gap is easy to see with a concrete call. If I pass -Endpoint with some value and -TlsEndpointCertificate ./tls.crt, helper.TlsEndpointCertificate becomes the nine characters ./tls.crt. Whether Validate objects to that depends on the binding library, and I would have to check it there; it probably does not parse certificates. To get it right today the caller must read the file as one string first, and reading it the ordinary way in PowerShell yields an array of lines rather than a single text, so it is a step that is easy to get wrong.

I considered making the existing parameters cleverer, so that a value naming an existing file is read automatically. I reject that: the meaning of an argument would then depend on what happens to be on disk, and a string that is accepted literally today could change its result. Separate parameters state the intent and leave the literal ones alone.

The names need some care. The obvious choice would be to append Path to the existing names, but PowerShell lets callers abbreviate a parameter to any unambiguous prefix. Something like -TlsEndpointCert resolves to TlsEndpointCertificate now and would become ambiguous if a second parameter began with the same letters. CertificatePath and PrivateKeyPath share no prefix with the Tls names, so those abbreviations continue to resolve as they do.

The two forms should exclude each other, and parameter sets express this without any checking code of my own. The literal pair goes into a set called Value and the path pair into a set called Path. Endpoint carries a plain Parameter attribute with no set name, which places it in every set, so it stays mandatory in both and needs no alteration. A call mixing -TlsEndpointCertificate with -CertificatePath, or with -PrivateKeyPath, is refused by the parameter binder before ProcessRecord begins. The price is that a certificate from a file cannot be paired directly with a key held in a variable; such a caller can still load the certificate and use the Value set, so I accept that restriction in return for a simple rule.

The default set matters for compatibility. With two sets and no default, a call that supplies only -Endpoint would leave the binder unable to choose. Declaring Value as the default means that such a call still prompts for TlsEndpointCertificate, as it does under the single set. Calls that already pass the literal parameters land in Value and run the same assignments as before.

For resolving the path I use GetUnresolvedProviderPathFromPSPath, which PSCmdlet supplies, and not the bare string. System.IO works from the process directory, which often differs from the location shown at the prompt, so handing it ./tls.crt directly could look in the wrong folder. With the location at /work/certs, that same argument resolves to /work/certs/tls.crt. The method also does not expand wildcards, which suits a parameter that must name exactly one file. Reading is then a single System.IO.File.ReadAllText call, and one small private method serves both the certificate and the key.

Now -CertificatePath ./tls.crt puts the whole text of that file on helper.TlsEndpointCertificate, line breaks and any final newline included. I deliberately do not trim: the literal parameter does not trim either, and content should reach the spec as it was written. If PrivateKeyPath is left out, its flag stays down, no file is read and helper.TlsEndpointPrivateKey is not assigned, which mirrors how the optional literal key behaves. A missing file makes ReadAllText throw, and the exception ends the call before Validate, so no spec is built from half the input. I let that exception through, since its message already names the file.

Several comments would become untrue and have to follow. The certificate is no longer always bound together with Endpoint, the literal key is no longer the only optional input, and the remark above ProcessRecord counts three copy blocks where there will be five. That remark can still say that order does not affect the spec, now because the sets guarantee that each spec field is written at most once.

A test should pin four things: a literal call yields the same spec as today; a path call yields text equal to the file, trailing newline included; a relative path follows the PowerShell location when it differs from the process directory; and mixing the two forms fails at binding. A path call without PrivateKeyPath, and one with a file that does not exist, are worth a case each.

@@ -1,6 +1,7 @@
 /*
  * Assembles a VcenterNamespaceManagementSupervisorsCertificatesUpdateSpec from a mandatory
- * endpoint and certificate plus an optional private key, validates it and writes it out. Each
+ * endpoint and certificate plus an optional private key, validates it and writes it out. The
+ * certificate and key are given either as text or as paths of the files that hold them. Each
  * setter raises a matching Specified flag, and ProcessRecord copies only flagged fields onto a new
  * object. Validate's results then decide between emitting the object and reporting errors followed
  * by an ArgumentException.
@@ -14,13 +15,14 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace EvteTo.Sdk.vSphere.Model {
-    [Cmdlet(VerbsData.Initialize, "VcenterNamespaceManagementSupervisorsCertificatesUpdateSpec", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcenterNamespaceManagementSupervisorsCertificatesUpdateSpec", DefaultParameterSetName = "Value", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsCertificatesUpdateSpec))]
     public class InitializeVcenterNamespaceManagementSupervisorsCertificatesUpdateSpec : PSCmdlet {
         /// <summary>
-        /// Mandatory, like Endpoint, so both are bound by the time ProcessRecord runs.
+        /// The certificate text. Mandatory in the default Value set; the Path set takes
+        /// CertificatePath in its place.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Value")]
         public string TlsEndpointCertificate {
             get {
                 return _tlsEndpointCertificate;
@@ -34,10 +36,10 @@
         private bool _tlsEndpointCertificateSpecified;
 
         /// <summary>
-        /// The only optional input. When it is omitted, the copy below is skipped and this cmdlet
-        /// sets no private key on the spec.
+        /// The only optional input of the Value set. When it is omitted, the copy below is skipped
+        /// and this cmdlet sets no private key on the spec.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Value")]
         public string TlsEndpointPrivateKey {
             get {
                 return _tlsEndpointPrivateKey;
@@ -49,6 +51,38 @@
         }
         private string _tlsEndpointPrivateKey;
         private bool _tlsEndpointPrivateKeySpecified;
+
+        /// <summary>
+        /// Path of a file whose whole text becomes the certificate of the spec.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Path")]
+        public string CertificatePath {
+            get {
+                return _certificatePath;
+            }
+            set {
+                _certificatePath = value;
+                _certificatePathSpecified = true;
+            }
+        }
+        private string _certificatePath;
+        private bool _certificatePathSpecified;
+
+        /// <summary>
+        /// Path of a file whose whole text becomes the private key. Optional, like the key itself.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "Path")]
+        public string PrivateKeyPath {
+            get {
+                return _privateKeyPath;
+            }
+            set {
+                _privateKeyPath = value;
+                _privateKeyPathSpecified = true;
+            }
+        }
+        private string _privateKeyPath;
+        private bool _privateKeyPathSpecified;
 
         [Parameter(Mandatory = true)]
         public string Endpoint {
@@ -64,8 +98,17 @@
         private bool _endpointSpecified;
 
         /// <summary>
-        /// Fields are copied in declaration order, but each copy is independent, so reordering the
-        /// three blocks changes nothing before Validate runs.
+        /// Resolves the path against the current PowerShell location, not the process directory,
+        /// and returns the file's text untrimmed.
+        /// </summary>
+        private string ReadFileText(string path) {
+            return System.IO.File.ReadAllText(GetUnresolvedProviderPathFromPSPath(path));
+        }
+
+        /// <summary>
+        /// Fields are copied in declaration order. The Value and Path sets exclude each other, so
+        /// each spec field is written at most once and reordering the five blocks does not change
+        /// the spec that Validate sees.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug($"Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsCertificatesUpdateSpec");
@@ -75,6 +118,12 @@
             }
             if (_tlsEndpointPrivateKeySpecified) {
                 helper.TlsEndpointPrivateKey = TlsEndpointPrivateKey;
+            }
+            if (_certificatePathSpecified) {
+                helper.TlsEndpointCertificate = ReadFileText(CertificatePath);
+            }
+            if (_privateKeyPathSpecified) {
+                helper.TlsEndpointPrivateKey = ReadFileText(PrivateKeyPath);
             }
             if (_endpointSpecified) {
                 helper.Endpoint = Endpoint;
